The host always plays the same three scenes with 30 frames each. Only the first argument is read, and it is always taken as the root folder. To check the mod in one scene, or over a longer stretch of frames, you have to edit the source. A mistyped option such as "--frames" silently becomes the root folder.

The host should accept an optional list of scenes and a frame count per scene, next to the root. The default run should stay as it is today. Unknown or malformed arguments, including a second positional argument, should print a usage line and end with a non-zero exit code instead of running.

Main takes args[0] as the root when any argument is given and ignores the rest. It then loops over a fixed array of "Title", "Airport" and "WilIsland", calls Host.LoadScene and Host.RunFrames(30) for each, and starts Photon offline right before the "Airport" scene. Every run therefore costs the full sequence, and the frame count is a literal in the loop. Whatever is typed first becomes a directory name: "--frames" as the first argument would make the host create its folders under a directory called "--frames".

I want a small argument parser that fills in three things: the root, the scene list and the frame count. Each starts at today's value, the temp folder joined with "FinalAscentHost", the three scenes, and 30. Main then uses those values in place of the literals. Parsing goes into its own method, TryParseArgs, that returns false on anything it does not understand. Main prints a usage line to standard error and returns 2 in that case, so nothing is started on bad input. An exit code of 2 keeps it apart from the 0 of a normal run. I keep the root positional, so the one form callers use today, a single path, means exactly what it means now.

I also considered reading options from environment variables, like the XDG_DATA_HOME the host already sets. But that variable is something the host gives the plug-in, not something the user gives the host. Command-line flags fit a console program better and show up in the usage text. I use two options: "--scenes" takes a comma-separated list, and "--frames" takes a positive integer. An empty scene list, a non-numeric count, a count below 1, an option without a value, an unknown "--" option or a second positional argument all fail.

Selecting scenes breaks one thing: Photon is started only when the scene is literally "Airport". A run of "Title,WilIsland" would reach the island without a room. The game opens the room on leaving the title screen, so I start Photon offline before the first scene that is not "Title", and only once. For the default list this is still right before "Airport", so the default run does not change. It also stops a repeated "Airport" in a custom list from starting Photon twice. I update the comment above the call to say this. The header comment says the host loads the scenes in the game's order, which is now only the default, so I change it too.

Edge cases: RemoveEmptyEntries means "Title,,Airport" gives two scenes, and "," alone gives none and fails. Spaces are not trimmed, so " Airport" would be passed as it is to Host.LoadScene. I leave that to the caller rather than guess. A root that happens to start with "--" can no longer be given positionally. That is an acceptable price for catching typos in option names.

Two examples. With no arguments, the old code and the new one both use the temp root, load Title, Airport and WilIsland, and run 30 frames each. Photon starts before Airport in both. With "--scenes Title,WilIsland --frames 5", the old code creates everything under a folder named "--scenes" and plays all three scenes with 30 frames. The new code uses the temp root and loads Title, then starts Photon, then loads WilIsland, with 5 frames each.

A test should pin down several cases. An empty argument array gives the default triple and 30 frames. A lone path gives that path as the root. "--frames 0", "--frames x", a trailing "--scenes" without a value and two positional paths all return false. A scene list without "Airport" still starts Photon exactly once, before the first non-title scene.

@@ -1,7 +1,9 @@
 // The host's part, and no more: what the BepInEx loader and the game do to start the plug-in, played on the
 // stand-ins of stubs/. Sets the loader's folders, registers the plug-ins the loader found, adds the mod's Plugin
-// component to the loader's GameObject (Awake runs), runs frames (Start runs), loads the game's scenes in the
-// game's order and runs frames in each. Everything the plug-in logs goes to the console.
+// component to the loader's GameObject (Awake runs), runs frames (Start runs), loads the game's scenes (by default
+// all of them in the game's order, or those given with --scenes) and runs frames in each (30, or --frames).
+// Usage: FinalAscentHost [root] [--scenes Title,Airport,WilIsland] [--frames 30]. Everything the plug-in logs
+// goes to the console.
 using System;
 using System.IO;
 using BepInEx;
@@ -16,17 +18,57 @@
     {
         public static int Main(string[] args)
         {
-            string root = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "FinalAscentHost");
+            if (!TryParseArgs(args, out string root, out string[] scenes, out int frames))
+            {
+                Console.Error.WriteLine("usage: FinalAscentHost [root] [--scenes Title,Airport,WilIsland] [--frames 30]");
+                return 2;
+            }
             Start(root);
-            foreach (string scene in new[] { "Title", "Airport", "WilIsland" })
+            bool roomOpen = false;
+            foreach (string scene in scenes)
             {
-                // The game opens its room on the way to the airport; here Photon runs offline.
-                if (scene == "Airport") PhotonHost.StartOffline("airport");
+                // The game opens its room on leaving the title, on the way to the airport; here Photon runs offline.
+                if (!roomOpen && scene != "Title")
+                {
+                    PhotonHost.StartOffline("airport");
+                    roomOpen = true;
+                }
                 Console.WriteLine($"[Host] loading scene {scene}");
                 Host.LoadScene(scene);
-                Host.RunFrames(30);
+                Host.RunFrames(frames);
             }
             return 0;
+        }
+
+        private static readonly string[] DefaultScenes = { "Title", "Airport", "WilIsland" };
+
+        /// <summary>Reads the root (positional), --scenes and --frames; false on anything else or a bad value.</summary>
+        private static bool TryParseArgs(string[] args, out string root, out string[] scenes, out int frames)
+        {
+            root = Path.Combine(Path.GetTempPath(), "FinalAscentHost");
+            scenes = DefaultScenes;
+            frames = 30;
+            bool rootSet = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg == "--scenes" && i + 1 < args.Length)
+                {
+                    scenes = args[++i].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (scenes.Length == 0) return false;
+                }
+                else if (arg == "--frames" && i + 1 < args.Length)
+                {
+                    if (!int.TryParse(args[++i], out frames) || frames < 1) return false;
+                }
+                else if (!arg.StartsWith("--") && !rootSet)
+                {
+                    root = arg;
+                    rootSet = true;
+                }
+                else return false;
+            }
+            return true;
         }
 
         /// <summary>The loader's start: folders, the plug-in registry, the manager object and the plug-in on it.</summary>
